TColorButton accepts a caption through Text like any other button, but it never shows on the control, so a form with several colour buttons needs a separate label beside each one. Please add an option, ShowText, that displays the caption on the colour swatch and keeps it readable on light and dark colours alike. It should be off by default so existing forms look the same.

The button inherits Text from the framework's Button, and callers do set it: the example program gives its button the caption "Colour". Painting, however, goes straight from filling rectColor with m_colorButton to outlining it with a black pen, and nothing between the two uses the caption. Whatever is assigned to Text is simply lost from view. The swatch is the natural place for it, being a plain area of one colour.

I want this to be opt-in. Because a caller already sets Text and gets a bare swatch, drawing it unconditionally would change how that form looks without anyone asking. A bool property next to LivePreview, backed by a field that starts out false, fits how the class already exposes its behaviour. Its setter calls Invalidate, since switching the caption on or off is purely visual and should show at once. A caption placed outside the swatch would need the geometry reworked, which is more than this need justifies.

The text colour can't be fixed, because the background is whatever the user picks. I weight red, green and blue by 299, 587 and 114, divide by 1000, and use black from 128 upwards and white below. Take a button with Text "Colour" and ColorButton set to Color.SteelBlue, which is 70, 130, 180. Today it shows only the blue swatch; with ShowText on, the weighted value is 117, so "Colour" appears in white. Yellow, 255, 255, 0, gives 225 and gets black. With ShowText left off, both paint exactly as they do now. Alpha is left out of the calculation, so a strongly translucent colour could get the less suitable of the two; palette choices are probably opaque, so I accept that.

Some layout cases need care. A long caption must not wrap or run over the arrow, so it stays on one line, centred, and is trimmed with an ellipsis. GDI+ treats a zero-sized layout rectangle as unlimited, which would let the text spill out on a very narrow button, so I skip drawing unless rectColor has a positive width and height. Ampersands should behave as on a normal button: when UseMnemonic is set the marker is interpreted, with the underline following ShowKeyboardCues, and otherwise it is drawn literally. Drawing the caption before the outline keeps the black frame on top.

A test should pin down that ShowText is false on a new button and that setting it leaves ColorButton alone and raises no ColorChanged. Rendering can be checked by drawing the control to a bitmap: with the option off, the swatch interior is one colour whatever Text holds; with it on, a dark swatch gains light pixels and a light swatch gains dark ones. Repainting after Text itself changes is probably covered by the framework's button base, which is worth a quick check by hand.

@@ -30,6 +30,10 @@
 		/// confirmed.
 		/// </summary>
 		private bool m_bLivePreview;
+		/// <summary>
+		/// When true, the button's Text is drawn on top of the swatch.
+		/// </summary>
+		private bool m_bShowText;
 
 		public TColorButton()
 		{
@@ -60,6 +64,18 @@
 			get { return m_bLivePreview; }
 			set { m_bLivePreview = value; }
 
+		}
+		/// <summary>
+		/// Shows the button's Text on the swatch. Off by default.
+		/// </summary>
+		public bool ShowText
+		{
+			get { return m_bShowText; }
+			set
+			{
+				m_bShowText = value;
+				Invalidate();
+			}
 		}
 		protected override void OnClick(EventArgs e)
 		{
@@ -206,6 +222,24 @@
 				g.FillRectangle( brush, rectColor );
 			}
 
+			// An empty layout rectangle means "no limit" to DrawString, so a swatch without any
+			// area gets no caption.
+			if( m_bShowText && rectColor.Width > 0 && rectColor.Height > 0 )
+			{
+				// Black on light colours, white on dark ones, judged by perceived brightness.
+				int iBrightness = ( m_colorButton.R * 299 + m_colorButton.G * 587 + m_colorButton.B * 114 ) / 1000;
+				using( SolidBrush brush = new SolidBrush( iBrightness >= 128 ? Color.Black : Color.White ) )
+				using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					if( UseMnemonic )
+						format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+					g.DrawString( Text, Font, brush, rectColor, format );
+				}
+			}
+
 			using( Pen pen = new Pen( Color.Black ) )
 			{
 				// The same black pen outlines the swatch and then draws the arrow below.
